The truck screen catch-up decides what to send when its actions are queued, but some of them read the host's state again when they actually run. The page move checks one page index and sends another, so a joiner can be sent page 0 or a page that was never checked against the page list. The chat box state, the self-destruct and the door openings can likewise be sent after they have ended on the host. Each action should send only what is still true, and check the same value it sends, at the moment it runs.

The step builds a list of deferred actions. The branch that sends the text already says what it intends: the text "is read at send time, not when the action was queued", and it only follows if the initialisation went out. The other actions do not work that way. Their conditions are evaluated while the enumerator runs, and their lambdas read the live fields later. Checked state and sent state can therefore drift apart.

The clearest case is the branch for a joiner who has seen a line advance but not the initialisation. It copies `tv.currentPageIndex` into `page` and requires `page > 0` and `page < tv.pages.Count`. The queued lambda does not send `page`, though. It sends `tv.currentPageIndex` again. Suppose the host is on page 2 when the step is built and back on page 0 when the action runs. Today the joiner gets `GotoPageRPC` with 0, which the comment says is never sent. In the reverse case, page 0 at build time and page 1 at send time, no page move is queued at all, and the joiner stays on the first page after the re-initialisation. The guard and the sent value also do not share a snapshot of `tv.pages`, so the bound check protects nothing. Finally, the page move is a separate action, so it goes out even if the re-initialisation failed.

I will fold that branch into one action that mirrors the text branch. It returns early if `tv` is gone or `InitializeTextTypingRPC` does not go out. Otherwise it reads `currentPageIndex` once into a local, runs the existing bounds check on that local, and sends that same local. With the examples above, the first now sends nothing (page 0) and the second sends `GotoPageRPC` with 1. The branch yields one action where it used to yield one or two. That is the only change in what the enumerator hands back, and it follows the shape of the sibling branch.

The chat box has the same split. `playerChatBoxState` is compared to `Idle` at build time and read again in the lambda. A box that is non-Idle when queued and Idle when sent makes the joiner receive an `Idle` update, against the rule written right above it. I will keep the build-time gate, so a step built while the box is idle still queues nothing. Inside the lambda I read the state once into a local, skip if it is `Idle`, and send that local.

The alternative is to drop the build-time gates and always queue an action that decides everything later. That would also cover a state that changes from Idle to something else in between. But every catch-up would then carry no-op actions, and such a later change is probably broadcast to the joiner live anyway. So I prefer the narrower rule: queue on the build-time state, and send only if it still holds.

The self-destruct and the open screens get the same treatment. `SelfDestructPlayersOutsideTruckRPC` is sent only if `selfDestructingPlayers` is still set when the action runs. For each `TruckScreenOpen`, the `doorClose` skip stays where it is. The lambda checks `o != null && !o.doorClose` again before `TruckScreenOpenStartRPC`, so a door that started closing after queueing is not reopened on the joiner. The foreach variable is captured per iteration, so each lambda still sees its own screen. The comments next to these checks need to say the condition is applied at send time too. The class summary stays true as written.

The rest stays as it is. The text path, the `Shown` snapshot, the SeenLive decisions and the clock patches are untouched, and the RPC names and argument types are unchanged. The enum value passed to `PlayerChatBoxStateUpdateRPC` is still a `TruckScreenText.PlayerChatBoxState`, only taken from a local now. The `tv == null` checks inside the new lambdas follow the existing text branch rather than adding a new style.

A test should build the step with the host on page 2 and set the index to 0 before running the actions. It should find `InitializeTextTypingRPC` and no `GotoPageRPC`. Going from 0 to 1, it should find `GotoPageRPC` with 1. With a failing initialisation, it should find no page move. It should also pin that a chat box that returns to Idle, a self-destruct that stops, and a door that starts closing between building and running produce no RPC. When nothing changes in between, the same RPCs with the same arguments go out as today.

@@ -107,12 +107,17 @@
             {
                 if (WorldSync.SeenLive(e, tv, "line"))
                 {
-                    yield return () => Net.Rpc(tv, "InitializeTextTypingRPC", e.Player);
-                    // Then move to the page the host is on.
-                    int page = tv.currentPageIndex;
-                    // No page move is sent for page 0 or for an index outside the pages.
-                    if (page > 0 && tv.pages != null && page < tv.pages.Count)
-                        yield return () => Net.Rpc(tv, "GotoPageRPC", e.Player, tv.currentPageIndex);
+                    yield return () =>
+                    {
+                        // The page move follows only if the initialisation was sent, and the page
+                        // is read at send time, not when the action was queued.
+                        if (tv == null || !Net.Rpc(tv, "InitializeTextTypingRPC", e.Player)) return;
+                        // Then move to the page the host is on; the index checked is the one sent.
+                        int page = tv.currentPageIndex;
+                        // No page move is sent for page 0 or for an index outside the pages.
+                        if (page > 0 && tv.pages != null && page < tv.pages.Count)
+                            Net.Rpc(tv, "GotoPageRPC", e.Player, page);
+                    };
                 }
                 else
                 {
@@ -127,20 +132,34 @@
                     };
                 }
             }
-            // Idle is not sent; any other state is.
+            // Idle is not sent; any other state is. The state is checked again at send time and
+            // the value sent is the one checked, so a box back to Idle by then is not sent.
             if (tv.playerChatBoxState != TruckScreenText.PlayerChatBoxState.Idle)
-                yield return () => Net.Rpc(tv, "PlayerChatBoxStateUpdateRPC", e.Player,
-                    tv.playerChatBoxState);
+                yield return () =>
+                {
+                    if (tv == null) return;
+                    var state = tv.playerChatBoxState;
+                    if (state != TruckScreenText.PlayerChatBoxState.Idle)
+                        Net.Rpc(tv, "PlayerChatBoxStateUpdateRPC", e.Player, state);
+                };
 
+            // The self-destruct is sent only if it is still running at send time.
             if (tv.selfDestructingPlayers)
-                yield return () => Net.Rpc(tv, "SelfDestructPlayersOutsideTruckRPC", e.Player);
+                yield return () =>
+                {
+                    if (tv != null && tv.selfDestructingPlayers)
+                        Net.Rpc(tv, "SelfDestructPlayersOutsideTruckRPC", e.Player);
+                };
         }
 
         foreach (var o in WorldSync.All<TruckScreenOpen>())
         {
-            // Screens whose door is closing are skipped.
+            // Screens whose door is closing are skipped, both when queued and at send time.
             if (o == null || o.doorClose) continue;
-            yield return () => Net.Rpc(o, "TruckScreenOpenStartRPC", e.Player);
+            yield return () =>
+            {
+                if (o != null && !o.doorClose) Net.Rpc(o, "TruckScreenOpenStartRPC", e.Player);
+            };
         }
     }
 }
